The agent's service contract gives no diagnostics for the calls it receives. When an operation hangs, faults or runs slowly, nothing at this level shows which one it was. Each dispatched call should leave a trace when it starts and when it returns, with elapsed time and any returned agent state. Arguments and text results must stay out of the trace, and callers should see no change.

The contract is a plain interface: it declares operations such as StopRecordAndPlay, which returns an AgentState, and nothing around it records that a call arrived or how it ended. These are request-reply operations, so a stuck agent holds its caller, and from the contract alone I cannot tell an operation that never started from one that started and did not return. Whatever tracing the implementing class does on its own, it is probably per method and easy to forget for a new operation.

An interface has no bodies to log from, and adding a diagnostic member would force every implementer to change. WCF, which this contract already relies on, offers a better hook: a contract behavior can be attached as an attribute on the interface and can register a parameter inspector on every dispatch operation. That covers all operations at once, including ones declared later, and leaves the signatures and the service namespace alone. I only fill in the dispatch side. The client method stays empty, so a client that shares this interface does not produce a second set of entries.

Take StopRecordAndPlay arriving on thread 7 and running for 12 ms. Today the contract contributes no output. With the behavior in place the trace gets "Agent call StopRecordAndPlay started on thread 7" and then "Agent call StopRecordAndPlay finished on thread 7 after 12 ms", followed by ", state " and the returned AgentState as text. If StartPlaybackAndEvaluation throws instead, only its started entry appears, because WCF does not run AfterCall for an operation that raises an exception. A start without a finish therefore means a fault or a call still in progress, and I put that in a comment, since the missing entry is easy to misread.

What is left out matters as much. Some operations probably carry account details or setting values, so I never write inputs, and a return value is written only when it is an AgentState. A string result yields just the name, the thread and the time. The single attribute instance serves concurrent calls, so it must keep no fields: the stopwatch travels as the correlation state of its own call, and the thread number helps to pair entries that interleave.

The entries go through System.Diagnostics.Trace, so where they end up depends on the listeners configured for the host, and the build needs the TRACE symbol, which is probably defined already but should be checked. A test should host a small implementation with a capturing listener. It should pin down that a successful call gives one started and one finished entry, that a throwing operation gives only the first, that a distinctive argument never shows up in the output, and that the caller still receives the same result or fault.

@@ -1,6 +1,10 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using qvSipCommon;
 
 namespace qvSipAgent
@@ -9,6 +13,7 @@
 	/// Service contract for agent service
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.calvebex.ch/qvSipAgent/2010/01", CallbackContract = typeof(ISIPPhoneAgentCallBack))]
+	[TraceAgentCalls]
 	public interface ISIPPhoneAgent
 	{
 		/// <summary>
@@ -111,4 +116,36 @@
 		[OperationContract]
 		AgentState StopRecordAndPlay();
 	}
+
+	/// <summary>
+	/// Traces every operation the service dispatches. Arguments and text results are left out on
+	/// purpose, as they may hold account data or setting values.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class TraceAgentCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+	{
+		public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+		{
+			foreach (DispatchOperation operation in runtime.Operations)
+				operation.ParameterInspectors.Add(this);
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			Trace.TraceInformation("Agent call {0} started on thread {1}", operationName, Thread.CurrentThread.ManagedThreadId);
+			return Stopwatch.StartNew();
+		}
+
+		// Not called when the operation throws: a start without a finish is a fault or a pending call.
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			Trace.TraceInformation("Agent call {0} finished on thread {1} after {2} ms{3}", operationName,
+				Thread.CurrentThread.ManagedThreadId, ((Stopwatch)correlationState).ElapsedMilliseconds,
+				returnValue is AgentState ? ", state " + returnValue : "");
+		}
+
+		public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+		public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+		public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+	}
 }
